The gauge can only be drained properly. Gameplay code that wants to give points back has to pass a negative amount to Decrement, which pushes the value past the gauge's maximum and flashes the bar red as though the player had been hit.

Add a proper way to refill the gauge by a given amount. It should animate like a drain, take its turn with drains already under way, never take the value above the maximum, and flash in a colour of its own that can be set in the inspector, green by default. Draining must behave and look exactly as it does now.

The only animated movement the gauge offers is Decrement. On every tick it writes ActualValue minus the interpolated amount into m_ActualPointValue, refreshes the scale, and then the method starts the touched animation. Nothing in that assignment knows about an upper limit, and the animation has Color.red written into all six of its interpolations. The component therefore has a hit but no notion of a gain.

A negative amount is the obvious workaround, and it goes wrong in two ways. With 180 points out of a maximum of 200, Decrement(-50) ends at 180 - (-50), which is 230. The bar is then probably drawn taller than full, since its height should follow the ratio of points to maximum. It also flashes red, telling the player the opposite of what happened. The party game code compares m_JaugePointMax with m_ActualPointValue and tests the latter against zero, so a value above the maximum is not merely cosmetic.

I could cap the value inside Decrement and choose the colour from the sign of the amount. I prefer not to, because it changes what an existing call gives for the same argument, and a method named Decrement that refills is awkward to read at the call site. A separate Increment states the intent and leaves the arithmetic of the drain alone. The small cost is that the queuing lines appear in both methods, which I accept at three lines.

The refill has to go through the same m_ActS series as the drains. If it ran beside them, two interpolations would write m_ActualPointValue in the same frames, each from its own base, and one would erase the other. Sharing the series means the base must be read on the first tick and not at the call. Take a full gauge at 200, with Decrement(50) followed at once by Increment(30): the drain ends at 150, the refill starts from there and ends at 180. A base read at the call would be 200, and the capped result would jump the bar straight back to full.

To mark that first tick I use a bool beside the captured value. Since the value can be any float, including a negative one after a large hit, a plain flag is clearer than reserving some number to mean that nothing has been captured yet.

The cap belongs in the per-tick assignment, as a Mathf.Min against m_JaugePointMax. Shortening the amount at the call would rely on a value that queued drains may still change. With 180 of 200 and a refill of 50, the halfway tick computes 205 and stores 200, and the last tick computes 230 and stores 200. The bar reaches the top early and rests there, which reads naturally. Away from the cap nothing is altered: 100 plus 50 passes through 125 and ends at 150.

Two starting points deserve a thought. If the value is already above the maximum when a refill begins, the first tick brings it down to the maximum, which I find right for a method that promises never to exceed it. If a drain has taken the value below zero, the refill counts from there, so -10 plus 30 gives 20. Decrement applies no floor in its assignment, and lifting the base to zero in the refill alone would make the two operations disagree about the points in between.

For the flash, ComputeTouchedJaugeAnim takes the colour as a parameter and uses it in all three pairs, for the top, the cor and the down parts. Decrement passes Color.red, so a hit looks as it did. Increment passes a new public field, m_RefillColor, green unless someone sets it in the inspector. A second copy of the animation would double those pairs for the sake of one colour. The comments that speak of a red flash need to follow, including the one where the original tint is stored.

Timing matters a little, because the series is only handed to the manager when the manager is idle. The flash lasts 0.2 s in all, 0.1 s each way, and goes into the same manager. I give the refill 0.3 s so that it outlasts its own flash; otherwise a finished series and a lingering flash could probably leave the next variation queued but never started. When a hit and a refill come close together their flashes overlap and both write the tint, but each one ends on m_Color, so the bar settles on its original colour.

A test should pin down the capped case, 180 plus 50 ending at exactly 200 with no tick above it, and the uncapped one, 100 plus 50 ending at 150. It should also check the queued pair that ends at 180, and that a plain Decrement(50) from 200 still ends at 150 with a red flash. After either flash, all three parts should be back on the stored tint.

@@ -38,6 +38,10 @@
 	/// The m_ jauge point max.
 	/// </summary>
     public float m_JaugePointMax            = 200;
+	/// <summary>
+	/// The m_ refill color.
+	/// </summary>
+	public Color m_RefillColor				= Color.green;
 
     ActionSerie m_ActS = new ActionSerie();
 
@@ -52,7 +56,7 @@
     void Awake( )
     {
         m_ActMgr    = new ActionMgr();
-		// Keeps the original tint so the red flash can return to it.
+		// Keeps the original tint so the hit and refill flashes can return to it.
 		m_Color = m_TopJauge.GetComponent<Renderer>().material.GetColor("_TintColor");
 	}
 
@@ -90,13 +94,44 @@
             m_ActualPointValue = ActualValue - ActInte.GetValue();
             RefreshScale();
         };
-        // Decrements queue in one series, so hits in quick succession play one after another; the
-        // series is only added when the manager is idle.
+        // Decrements and refills queue in one series, so hits in quick succession play one after
+        // another; the series is only added when the manager is idle.
         m_ActS.AddAction(ActInte);
         if (m_ActMgr.GetNbAction() == 0)
             m_ActMgr.Add(m_ActS);
 
-		ComputeTouchedJaugeAnim();
+		ComputeTouchedJaugeAnim(Color.red);
+    }
+
+	/// <summary>
+	/// Increment the specified _IncreValue, without going above m_JaugePointMax.
+	/// </summary>
+	/// <param name="_IncreValue">_ incre value.</param>
+	public void Increment(float _IncreValue )
+    {
+        // The base value is captured on the first tick, once earlier queued actions have finished.
+        bool  Started     = false;
+        float ActualValue = 0f;
+
+        //incrementation, kept longer than the flash
+		ActionInterpolate ActInte = new ActionInterpolate(InterpolateFct.Equations.Linear, 0f, _IncreValue, 0.3f);
+        ActInte.m_UpdateValue += delegate()
+        {
+            if (!Started)
+            {
+                ActualValue = m_ActualPointValue;
+                Started     = true;
+            }
+
+            m_ActualPointValue = Mathf.Min(m_JaugePointMax, ActualValue + ActInte.GetValue());
+            RefreshScale();
+        };
+        // Same series as the decrements, so both never write the value at the same time.
+        m_ActS.AddAction(ActInte);
+        if (m_ActMgr.GetNbAction() == 0)
+            m_ActMgr.Add(m_ActS);
+
+		ComputeTouchedJaugeAnim(m_RefillColor);
     }
 
 	/// <summary>
@@ -120,31 +155,32 @@
 	/// <summary>
 	/// Computes the touched jauge animation.
 	/// </summary>
-	void ComputeTouchedJaugeAnim()
+	/// <param name="_FlashColor">_ flash color.</param>
+	void ComputeTouchedJaugeAnim(Color _FlashColor)
 	{
-		// All three gauge parts flash to red and back in parallel, 0.1 s each way.
+		// All three gauge parts flash to the given color and back in parallel, 0.1 s each way.
 		ActionParallel ActP = new ActionParallel();
 
 		ActionSerie ActS = new ActionSerie();
 
-		ActionInterpolateTintColor ActInt = new ActionInterpolateTintColor(m_ActMgr, m_TopJauge, m_Color, Color.red, 0.1f, InterpolateFct.Equations.Linear);
-		ActionInterpolateTintColor ActInt2 = new ActionInterpolateTintColor(m_ActMgr, m_TopJauge, Color.red,   m_Color, 0.1f, InterpolateFct.Equations.Linear);
+		ActionInterpolateTintColor ActInt = new ActionInterpolateTintColor(m_ActMgr, m_TopJauge, m_Color, _FlashColor, 0.1f, InterpolateFct.Equations.Linear);
+		ActionInterpolateTintColor ActInt2 = new ActionInterpolateTintColor(m_ActMgr, m_TopJauge, _FlashColor,   m_Color, 0.1f, InterpolateFct.Equations.Linear);
 
 		ActS.AddAction(ActInt);
 		ActS.AddAction(ActInt2);
 
 		ActionSerie ActS2 = new ActionSerie();
 
-		ActionInterpolateTintColor ActInt3 = new ActionInterpolateTintColor(m_ActMgr, m_CorJaugeJauge, m_Color, Color.red, 0.1f, InterpolateFct.Equations.Linear);
-		ActionInterpolateTintColor ActInt4 = new ActionInterpolateTintColor(m_ActMgr, m_CorJaugeJauge, Color.red,   m_Color, 0.1f, InterpolateFct.Equations.Linear);
+		ActionInterpolateTintColor ActInt3 = new ActionInterpolateTintColor(m_ActMgr, m_CorJaugeJauge, m_Color, _FlashColor, 0.1f, InterpolateFct.Equations.Linear);
+		ActionInterpolateTintColor ActInt4 = new ActionInterpolateTintColor(m_ActMgr, m_CorJaugeJauge, _FlashColor,   m_Color, 0.1f, InterpolateFct.Equations.Linear);
 
 		ActS2.AddAction(ActInt3);
 		ActS2.AddAction(ActInt4);
 
 		ActionSerie ActS3 = new ActionSerie();
 		
-		ActionInterpolateTintColor ActInt5 = new ActionInterpolateTintColor(m_ActMgr, m_DownJaugeJauge, m_Color, Color.red, 0.1f, InterpolateFct.Equations.Linear);
-		ActionInterpolateTintColor ActInt6 = new ActionInterpolateTintColor(m_ActMgr, m_DownJaugeJauge, Color.red,   m_Color, 0.1f, InterpolateFct.Equations.Linear);
+		ActionInterpolateTintColor ActInt5 = new ActionInterpolateTintColor(m_ActMgr, m_DownJaugeJauge, m_Color, _FlashColor, 0.1f, InterpolateFct.Equations.Linear);
+		ActionInterpolateTintColor ActInt6 = new ActionInterpolateTintColor(m_ActMgr, m_DownJaugeJauge, _FlashColor,   m_Color, 0.1f, InterpolateFct.Equations.Linear);
 		
 		ActS3.AddAction(ActInt5);
 		ActS3.AddAction(ActInt6);
